Pressing the reincarnation button with 60 or fewer enemies defeated does nothing at all. There is no dialog and no hint, so the player cannot tell whether the button is broken or what is still missing. The button also quietly relies on the bonuses computed when the screen starts. If it is pressed before that, it would offer and save the fallback bonuses instead of the real ones. The button should always answer. When reincarnation is not yet allowed, it should say how many defeats are required, the current count and how many more are needed. When the bonuses are not ready, it should refuse and explain why.

The reincarnation screen has two halves. Start reads Database.tekiToubatuSum, turns it into a tier by integer division by ten, and fills tenseiAttackPlas, tenseiCardPlas, tenseiCharaMoveSpeadPlas and tenseiFeverInsNumPlas, along with their next-tier counterparts. TenseiButtonPush then opens a yes/no dialog, and on confirmation writes the current Database totals plus those four fields into PlayerPrefs before reloading the main scene. Both halves are gated on the same literal check, Database.tekiToubatuSum > 60.

The first weakness is in the button. Its body is a single if on that check, with no else. A player with, say, 45 defeated taps the button and nothing happens: no dialog opens and nothing changes on screen. The comment above the check even says the button "does nothing" below the threshold. From the player's side this is indistinguishable from a broken button. The information needed to explain it is already at hand: the threshold and the current count.

The second weakness is stated in the header comment: the button adds the values computed in Start, so it relies on Start having run. The four bonus fields start with field initialisers of 60, 20, 20 and 100. Those are the tier-6 values and are meant for the 60-or-fewer case. If the button is reached before Start has filled them, a player with 95 defeated would be shown and granted +60, +20, +20 and +100. Per the comment in Start, the correct amounts are 90, 30, 35 and 130. Nothing detects this today. It would silently save the wrong totals and wipe progress. That is a data-loss kind of error, and it deserves a refusal with an explanation rather than a wrong result.

For the threshold I introduce a single constant, tenseiRequiredToubatu, set to 60, and use it in both the Start check and the button check. The message now quotes the threshold to the player, so the number in the text has to come from the same place as the number in the conditions. Otherwise the two could drift apart. The conditions keep the strict greater-than, so behaviour at exactly 60 stays as it is: 60 still does not qualify. For the same reason, the number shown to the player is tenseiRequiredToubatu + 1, which is 61, not 60.

For the Start dependency I add a bool, tenseiBonusReady, that Start sets right after its if/else block. That is the point where all four bonus fields have their final values for this screen. I set it before the two Text assignments on purpose. If one of the Text references were missing and its assignment threw, the bonuses would still be correct, and the button should still work. The button checks the flag first. If it is false, it shows a dialog saying the bonus calculation has not finished and asking the player to reopen the screen, then returns before touching PlayerPrefs.

I considered recomputing the bonuses inside the button instead of refusing. That would mean moving the tier formulas into a shared method. That is a restructuring of Start rather than an error-handling fix, and it would change when the displayed and granted values are taken. Refusing keeps the values shown on screen and the values saved identical, which is the property that matters here.

Both new messages go through the existing DialogManager, which is how this screen already talks to the player. The only dialog call the file uses is SetLabel followed by ShowSelectDialog with a bool callback. A small private helper, ShowTenseiError, sets the labels to "OK" and "閉じる", keeps "Close" as the third argument just as the confirmation does, and passes a callback that ignores the result. Either button simply closes the message. The confirmation path calls SetLabel itself each time with "はい" and "いいえ", so the informational labels cannot leak into it.

The below-threshold case becomes an else branch on the existing button check. It reports three things: the required count, the current count and the remainder. With 45 defeated, the present code does nothing. The new code shows that 61 defeats are required, the current count is 45, and 16 more are needed. With exactly 60 defeated, the present code again does nothing. The new code reports a remainder of 1. With 95 defeated and Start already run, nothing changes: the same confirmation dialog with the same numbers appears, and on "はい" the same PlayerPrefs writes and scene load follow.

One edge case is a negative count from a damaged save. The remainder then simply comes out larger than 61. That is odd but harmless, and it still tells the player reincarnation is unavailable. Another is a count that changes between Start and the button press. The ready flag only records that Start ran, not which count it used. Catching a stale tier would be a separate change, and this one does not claim to handle it. The flag is an instance field, so each new screen starts as not ready until its own Start runs.

The comments need to follow the behaviour. The button comment that says it "does nothing" below 60 becomes false and is replaced by one describing the constant and the dialog. The header comment gains a clause saying the button explains itself in a dialog when pressed too early or with too few defeated. The comment in Start about the 60-or-fewer defaults stays accurate, because the constant keeps that value.

Callers are unaffected in shape. The class is still created as a panel and found by type in the play tests. TenseiButtonPush keeps its public signature, and no public member is renamed. A test should pin down three things. With the count at or below 60, the button opens a dialog and leaves every PlayerPrefs key untouched. Before Start runs, the button refuses and writes nothing. With 95 defeated after Start, the confirmed path still saves the Database totals plus 90, 30, 35 and 130.

@@ -2,7 +2,8 @@
  * Computes reincarnation bonuses from Database.tekiToubatuSum and shows the current and next tier
  * as text. On a confirmed button press, it saves the accumulated bonuses and reset progress to
  * PlayerPrefs, then reloads the main scene. The button adds the values computed in Start, so it
- * relies on Start having run.
+ * relies on Start having run; pressed before that, or with too few defeated, it explains why in a
+ * dialog instead of doing nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,22 @@
 	int nextChara = 0;
 	int nextFever = 0;
 
+	/// <summary>
+	/// Reincarnation needs strictly more than this many defeated; Start and the button both use it.
+	/// </summary>
+	const int tenseiRequiredToubatu = 60;
+	/// <summary>
+	/// Set once Start has computed the bonuses above, so the button never grants the defaults by
+	/// mistake.
+	/// </summary>
+	bool tenseiBonusReady = false;
+
 	// Use this for initialization
 	void Start () {
 		// Integer division gives the tier b = defeated / 10; for example, 95 gives 9.
 		int tenseiBouns = Database.tekiToubatuSum / 10;
 
-		if(Database.tekiToubatuSum > 60) {
+		if(Database.tekiToubatuSum > tenseiRequiredToubatu) {
 			// With b = 9: attack is 90, and card is 9 / 3 * 10 = 30 (division before
 			// multiplication, so it rises only every third tier). Move speed is 20 + 3 * 5 = 35,
 			// and fever is 100 + 3 * 10 = 130.
@@ -52,6 +63,9 @@
 			nextFever = 110;
 		}
 
+		// The bonuses are final from here on, even if a Text below turns out to be missing.
+		tenseiBonusReady = true;
+
 		// With 60 or fewer defeated, the heading still shows b * 10, alongside the default values.
 		this._tenseiBounus.text = (tenseiBouns * 10) + "体討伐ボーナス\n" + "攻撃力 + " + tenseiAttackPlas + "%\n"
 			+ "お札取得量 + " + tenseiCardPlas + "%\n"
@@ -65,9 +79,17 @@
 	}
 
 	public void TenseiButtonPush() {
-		// The button does nothing unless more than 60 are defeated, matching the threshold in
-		// Start.
-		if(Database.tekiToubatuSum > 60) {
+		// Without the bonuses from Start the defaults would be granted instead, so refuse and say
+		// why.
+		if(!tenseiBonusReady) {
+			ShowTenseiError("転生ボーナスの計算が完了していません。\n"
+				+ "画面を開き直してから、もう一度お試しください。");
+			return;
+		}
+
+		// Reincarnation needs more than tenseiRequiredToubatu defeated, matching the threshold in
+		// Start; below it, a dialog says how many more are needed.
+		if(Database.tekiToubatuSum > tenseiRequiredToubatu) {
 			DialogManager.Instance.SetLabel("はい", "いいえ", "Close");
 			DialogManager.Instance.ShowSelectDialog(
 				"攻撃力+" + Database.tenseiAttack + "%→+" + (Database.tenseiAttack + tenseiAttackPlas) + "%\n"
@@ -114,7 +136,21 @@
 					}
 				}
 			);
+		} else {
+			int needed = tenseiRequiredToubatu + 1;
+			ShowTenseiError("転生するには" + needed + "体以上の討伐が必要です。\n"
+				+ "現在の討伐数: " + Database.tekiToubatuSum + "体\n"
+				+ "あと" + (needed - Database.tekiToubatuSum) + "体討伐してください。");
 		}
 	}
 
+	/// <summary>
+	/// Shows why reincarnation cannot happen right now; either button only closes the dialog.
+	/// </summary>
+	void ShowTenseiError(string message) {
+		DialogManager.Instance.SetLabel("OK", "閉じる", "Close");
+		DialogManager.Instance.ShowSelectDialog(message, (bool result) => {
+		});
+	}
+
 }
